Today every MVC tab the extension recognises is marked as part of a group, even when its group holds only that one tab. A lone controller or view sitting between unrelated tabs is styled as a group that both opens and closes on itself, which adds visual noise. Users should be able to switch this off so that single-tab groups look like ordinary tabs. The default must stay as it is. When a tab is closed and leaves a neighbour alone in its group, that neighbour must lose its group styling too.

The class marks runs of adjacent tabs that belong to the same MVC group. UpdateProperties first clears every tab that carries the "[MvcGroup]" name. It then walks the panel and, for each tab whose TabInfo type is not Unknown, sets the name plus first and last flags. The first flag is set when the tab sits at index 0 or its left neighbour is in another group. The last flag is set when the tab is the final child or its right neighbour is in another group. Nothing in that loop looks at how long the run is, so a run of one gets the name with both flags true.

Take the panel [X, HomeController, Y], where X and Y are in other groups. For HomeController at index 1, the left neighbour X is in another group, so the first flag is true. The right neighbour Y is in another group too, so the last flag is also true. The tab carries the group name and is styled as a complete group containing only itself. The only way to avoid that today is to change the styling side, and that side cannot easily tell a run of one from a longer one.

I want a switch on the class, a public bool property defaulting to true, so that existing behaviour stays the same. The extension constructs SuperGroup with the parameterless constructor, so that constructor has to keep working unchanged. It sets the backing field to true alongside creating the properties helper. I use an explicit field and property rather than an auto-property initializer to match the file's plain style.

I considered a constructor parameter instead. A settable property lets the option be flipped from a settings page without rebuilding the object. The property's doc comment says that UpdateProperties must be called after a change, because nothing re-marks the panel on its own.

In UpdateProperties I compute the two flags into locals first. If both are true and the option is off, the tab is skipped. Because the clearing pass already ran, a skipped tab is left with no name and false flags, exactly like an unknown tab. Otherwise the name and both flags are set from the locals as before. With the option off, [X, HomeController, Y] leaves HomeController unmarked. [X, HomeController, Home\Index, Y] still gives HomeController first-only and Index last-only, as the existing example comment says. I extend that comment with the single-tab case.

The clearing pass resets three properties, and the delete path now needs the same reset. I pull those three calls into a private ClearProperties helper next to TabItemChild and use it in both places. That keeps the "reset" meaning in one spot, so the two places cannot drift apart.

UpdateDeletedProperties is the harder part. It only patches neighbours. If the deleted tab was first and the next tab is in the same group, the next tab becomes first. The last marker is handled the same way with the previous tab. Consider [HomeController, Home\Index] with the option off. Both tabs are marked: HomeController first-only, Index last-only. Deleting Index takes the IsLastTab branch, finds HomeController at index 0 in the same group, and sets its last flag. HomeController is now first and last, which is the single-tab state that the option is meant to suppress. So after promoting a neighbour, I check whether that neighbour now holds both flags. When the option is off and it does, I clear it. For the next-tab branch, the neighbour has just been made first, so I test IsLastTab on it. For the previous-tab branch, it has just been made last, so I test IsFirstTab.

Other delete cases need no extra handling. If the deleted tab sat in the middle of a run of three or more, neither branch fires, and the remaining run still has two or more tabs. If the deleted tab was itself a lone run and the option is off, it was never marked, so IsFirstTab and IsLastTab both report false and nothing happens. With the option on, a lone deleted tab's neighbours are in other groups, so SameGroup rejects them as before. A neighbour that gets promoted is in the same group as a marked tab, so it probably carries this class's name already. Clearing it therefore still respects the header note that only tabs with this super-group name are cleared. I still update the header and the UpdateDeletedProperties doc comment to describe the new behaviour.

Turning the option on again has no path that adds markers to tabs that were left bare. That is why the property's comment asks callers to run UpdateProperties. UpdateProperties rebuilds everything from scratch, so it fixes any mix of states.

A test should cover three things. First, with the default, [X, HomeController, Y] still marks HomeController first and last. Second, with the option off, the same panel leaves HomeController with no name and false flags, while a two-tab run keeps its first-only and last-only markers. Third, with the option off, deleting either tab of a two-tab run, called while the deleted tab is still in the panel, leaves the survivor fully unmarked. A three-tab run that loses its first tab should leave the old second tab marked first and not last.

@@ -2,7 +2,8 @@
  * Marks the first and last tab of each run of same-group MVC tabs in a panel by setting
  * super-group properties on the tabs. UpdateProperties rebuilds every marker after a tab moves.
  * UpdateDeletedProperties patches only the neighbours of a closing tab. Tabs carrying this class's
- * super-group name are the only ones it clears.
+ * super-group name are the only ones it clears. Runs made of a single tab are marked as well unless
+ * MarkSingleTabRuns is turned off, in which case such a tab is left unmarked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,18 @@
         public SuperGroup()
         {
             _superGroupProperties = new SuperGroupProperties();
+            _markSingleTabRuns = true;
+        }
+
+        /// <summary>
+        /// When false, a tab whose run holds only itself gets no super-group markers, so a lone
+        /// controller or view looks like an ungrouped tab. Defaults to true. Call UpdateProperties
+        /// after changing this so that the markers are rebuilt.
+        /// </summary>
+        public bool MarkSingleTabRuns
+        {
+            get { return _markSingleTabRuns; }
+            set { _markSingleTabRuns = value; }
         }
 
         /// <summary>
@@ -27,30 +40,36 @@
             {
                 if (_superGroupProperties.GetName(p) == _superGroupName)
                 {
-                    _superGroupProperties.SetName(p, null);
-                    _superGroupProperties.SetFirstTab(p, false);
-                    _superGroupProperties.SetLastTab(p, false);
+                    ClearProperties(p);
                 }
             }
 
             // For example, in [X, HomeController, Home\Index, Y], HomeController is first but not
-            // last, Index is last but not first, and X and Y are left unmarked.
+            // last, Index is last but not first, and X and Y are left unmarked. In [X, HomeController, Y]
+            // HomeController is both first and last, and stays unmarked if MarkSingleTabRuns is off.
             for (int i = 0; i < panel.Children.Count; ++i)
             {
                 TabItem tabItem = TabItemChild(panel, i);
                 TabInfo info = Properties.GetTabInfo(tabItem);
                 if (info.type != TabType.Unknown)
                 {
+                    bool firstTab = i == 0 || !TabInfo.SameGroup(info, Properties.GetTabInfo(TabItemChild(panel, i - 1)));
+                    bool lastTab = i == panel.Children.Count - 1 || !TabInfo.SameGroup(info, Properties.GetTabInfo(TabItemChild(panel, i + 1)));
+                    if (firstTab && lastTab && !_markSingleTabRuns)
+                    {
+                        continue;
+                    }
                     _superGroupProperties.SetName(tabItem, _superGroupName);
-                    _superGroupProperties.SetFirstTab(tabItem, i == 0 || !TabInfo.SameGroup(info, Properties.GetTabInfo(TabItemChild(panel, i - 1))));
-                    _superGroupProperties.SetLastTab(tabItem, i == panel.Children.Count - 1 || !TabInfo.SameGroup(info, Properties.GetTabInfo(TabItemChild(panel, i + 1))));
+                    _superGroupProperties.SetFirstTab(tabItem, firstTab);
+                    _superGroupProperties.SetLastTab(tabItem, lastTab);
                 }
             }
         }
 
         /// <summary>
         /// The deleted tab must still be in the panel, so that IndexOf finds its position and its
-        /// neighbours.
+        /// neighbours. If MarkSingleTabRuns is off and a neighbour is left alone in its run, that
+        /// neighbour loses its markers.
         /// </summary>
         public void UpdateDeletedProperties(TabItem deletedTabItem, Panel panel)
         {
@@ -66,6 +85,10 @@
                     if (TabInfo.SameGroup(Properties.GetTabInfo(deletedTabItem), Properties.GetTabInfo(nextTabItem)))
                     {
                         _superGroupProperties.SetFirstTab(nextTabItem, true);
+                        if (!_markSingleTabRuns && _superGroupProperties.IsLastTab(nextTabItem))
+                        {
+                            ClearProperties(nextTabItem);
+                        }
                     }
                 }
             }
@@ -79,6 +102,10 @@
                     if (TabInfo.SameGroup(Properties.GetTabInfo(deletedTabItem), Properties.GetTabInfo(prevTabItem)))
                     {
                         _superGroupProperties.SetLastTab(prevTabItem, true);
+                        if (!_markSingleTabRuns && _superGroupProperties.IsFirstTab(prevTabItem))
+                        {
+                            ClearProperties(prevTabItem);
+                        }
                     }
                 }
             }
@@ -89,7 +116,15 @@
             return (TabItem)panel.Children[i];
         }
 
+        private void ClearProperties(TabItem tabItem)
+        {
+            _superGroupProperties.SetName(tabItem, null);
+            _superGroupProperties.SetFirstTab(tabItem, false);
+            _superGroupProperties.SetLastTab(tabItem, false);
+        }
+
         private SuperGroupProperties _superGroupProperties;
+        private bool _markSingleTabRuns;
         /// <summary>
         /// Tags the markers that this class owns, so the clearing loop leaves alone any super-group
         /// markers set under other names.
